Method parameter definitions carry their label, description and help text per locale, and list items carry their label the same way, but nothing here says which text belongs to a given locale. Server code that needs readable text has to index the dictionaries itself and fails on "de-CH" when only "de" exists. Let a definition and a list item give their text for a requested locale, using the broader language when the regional one is missing. Labels should fall back to the unique name or key, also when looked up by list key; descriptions and help may be absent. Existing data must stay unchanged.

The texts on a parameter definition are plain dictionaries: Label, Description and Help are each a Dictionary<string, string> with a getter and a setter and nothing else. MethodParameterListItem has the same shape for its own Label. The comment on that last one states the rule the data is meant to follow, namely that the label matching the specified locale is used, but only the GUI is said to apply it. On the server side there is no counterpart, so any code that wants a readable name for a parameter has to invent its own lookup.

The obvious lookup is the indexer, and it is brittle. Suppose Label holds "en" with "Tolerance" and "de" with "Toleranz", and the requested locale is "de-CH". Today Label["de-CH"] throws a KeyNotFoundException, although a perfectly good German text is there. TryGetValue avoids the exception but still finds nothing, and each caller is left to decide what to show instead. A request for "EN" also misses "en", because a dictionary built in the usual way compares its keys by case.

I want the answer to come from the types that own the texts. So the definition gets GetLabel, GetDescription and GetHelp, each taking a locale, and the list item gets its own GetLabel. All four go through one small internal helper, MethodParameterText.Find, so the matching rule exists once and cannot drift between a parameter's label and the labels of its list items.

The rule in Find is to try the whole locale first, then cut it at the last hyphen and try again until nothing is left. With the dictionary above, "de-CH" finds no entry, becomes "de" and yields "Toleranz". A three-part tag such as "zh-Hant-TW" passes through "zh-Hant" before it reaches "zh", so the closest available text always wins. Keys are compared with StringComparison.OrdinalIgnoreCase, which is why I loop over the entries instead of using the indexer; these dictionaries should hold only a handful of languages, so the scan costs next to nothing.

When no step matches, Find returns null, and the methods differ in what they make of that. A label is something a reader has to see, so GetLabel on the definition falls back to UniqueName and GetLabel on the list item falls back to Key. For "fr-FR" with only English and German present, the definition therefore answers with its unique name. Description and help are supplementary, and putting an internal name in their place would mislead, so those two return null and the caller can leave the text out.

I considered falling back to English, or to whichever entry comes first. English would be an assumption about the definitions that nothing in these types supports, and the first entry of a dictionary is not a promised order, so the language shown could be arbitrary. I also do not go the other way, from "de" to "de-DE", because with several regional texts I would be choosing a region on the caller's behalf. If the method implementations turn out to use only regional keys, that decision deserves another look; it still has to be checked which keys they use.

List parameters need one more step. A chosen value is probably held as the list key, so showing it means finding the item first and then its label. GetListItemLabel does both: it searches ListItems for the key and asks the item for its label. ListItems only makes sense for list-type parameters and may well be null on the others, so the search is null-conditional. A key that is not among the items comes back as it was passed in, which keeps a value from an outdated configuration readable instead of turning it into an exception.

A few inputs need care inside Find. A dictionary that was never set is treated as having no texts, since Help and Description are easy to leave out of an initializer. A null or empty locale skips the loop, so a label request then gives the unique name or the key. An entry with an empty text counts as missing, so an empty "de-CH" does not hide a filled "de". An odd locale such as "-de" is cut down to an empty string, which ends the loop, so it always terminates.

I deliberately add methods and not properties. The definitions are probably serialized for the GUI, and a computed property would then show up as a new field in that payload, while a method normally does not. The existing properties keep their names, types and accessors, so the method implementations that build definitions and list items with object initializers compile as before and hold the same data. The helper is internal because the rule is only meant to be reached through the definition and the item.

Tests should pin down the matching order first: an exact match beats the broader language, "de-CH" reaches "de", "EN-us" reaches "en", and "de" does not pick up "de-DE". Next come the fallbacks: "fr-FR" gives UniqueName for a label and null for description and help, and a list item without a matching label gives its Key. An empty regional text with a filled parent language should return the parent's text.

For GetListItemLabel I would cover a known key with a matching label, a known key without one, an unknown key, and a definition whose ListItems is null; the last three all return the key. Calling the methods with a null locale and with dictionaries that were never set is worth one case each, because both are easy to reach from a partly filled definition.

@@ -34,18 +34,39 @@
         /// </summary>
         public Dictionary<string, string> Label { get; set; }
         /// <summary>
+        /// Gets the display label for a locale such as "de-CH", or the unique name if no label matches.
+        /// </summary>
+        public string GetLabel(string locale) => MethodParameterText.Find(Label, locale) ?? UniqueName;
+        /// <summary>
         /// The detailed description of the input parameter.
         /// </summary>
         public Dictionary<string, string> Description { get; set; }
         /// <summary>
+        /// Gets the detailed description for a locale such as "de-CH", or null if no description matches.
+        /// </summary>
+        public string GetDescription(string locale) => MethodParameterText.Find(Description, locale);
+        /// <summary>
         /// Help text for the display of the input parameter in the Q00 GUI.
         /// </summary>
         public Dictionary<string, string> Help { get; set; }
+        /// <summary>
+        /// Gets the help text for a locale such as "de-CH", or null if no help text matches.
+        /// </summary>
+        public string GetHelp(string locale) => MethodParameterText.Find(Help, locale);
 
         /// <summary>
         /// The list items for a parameter or list type method input parameters.
         /// </summary>
         public List<MethodParameterListItem> ListItems { get; set; }
+        /// <summary>
+        /// Gets the display label of the list item with the given key for a locale such as "de-CH".
+        /// Returns the key itself if there is no such list item or none of its labels matches.
+        /// </summary>
+        public string GetListItemLabel(string key, string locale)
+        {
+            var item = ListItems?.Find(listItem => listItem.Key == key);
+            return item == null ? key : item.GetLabel(locale);
+        }
         /// <summary>
         /// The sort number to enforce the correct order in the Q00 GUI where parameters are displayed.
         /// </summary>
@@ -84,6 +105,41 @@
     }
 
     /// <summary>
+    /// Selects the text for a locale from the localized texts of a method input parameter.
+    /// </summary>
+    internal static class MethodParameterText
+    {
+        /// <summary>
+        /// Finds the text for the locale, falling back to its broader locales ("de-CH", then "de").
+        /// Keys are compared ignoring case and empty texts are skipped. Returns null if nothing matches.
+        /// </summary>
+        public static string Find(Dictionary<string, string> texts, string locale)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            var candidate = locale;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                foreach (var text in texts)
+                {
+                    if (string.Equals(text.Key, candidate, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(text.Value))
+                    {
+                        return text.Value;
+                    }
+                }
+
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The definition of a method input parameter list item.
     /// </summary>
     public class MethodParameterListItem
@@ -100,5 +156,9 @@
         /// The display label of the list item. Depending on the UI language set, a item Label matching the specified locale will be used by Q00.
         /// </summary>
         public Dictionary<string, string> Label { get; set; }
+        /// <summary>
+        /// Gets the display label for a locale such as "de-CH", or the key if no label matches.
+        /// </summary>
+        public string GetLabel(string locale) => MethodParameterText.Find(Label, locale) ?? Key;
     }
 }
